The order-list coverage stops at a single happy path. One call checks one page of `getLastOrdersForMerchants`: page 1 with size 1. Nothing shows whether the first page, a page wider than one item or a page past the end behave. Nothing checks that `getLastOrders` leaves out orders that fall outside the requested time window.

Merchants page through these lists and query them by date, so both behaviours should be covered. A regression in paging or in the date filter of the gateway should then fail a test instead of passing unnoticed.

`ListsGiveTheRegisteredOrders` registers two orders between `from` and `to`. It checks the full `getLastOrders` result and its async twin. It then makes one call to `getLastOrdersForMerchants` with page 1 and size 1, asserting a `totalCount` of 2 and that the only entry is the second order. Because page 1 gives the second of two orders, pages are zero-based. Page 0 has never been asked for. A page wider than one item, or one beyond the last order, is never exercised either. The date range only ever appears as the window that contains the orders. An implementation that ignored `from` and `to` completely would pass every list check in this class.

I want the paging calls to read briefly, because there will be several. Repeating the full request initializer for each one would drown the assertions. I'll add a private helper `Page(from, to, page, size)`. It sends the request and returns a tuple of the total and the order numbers on that page. I avoid naming the response type and return plain values instead: the caller only ever needs the count and the numbers. The total is typed `long` so it accepts the count whether the generated field is an int or a long. A SOAP array that comes back empty may deserialize as null, so the helper maps a null `orderStatuses` to an empty array. That keeps the past-the-end assertion from failing with a null reference instead of a real check. A second helper, `Numbers(from, to)`, does the same for `getLastOrders`. It returns the `ordernumber` values, or an empty array when the window holds nothing. I don't call it `Listed`, because the saved-card test already has a local function by that name, and the clash would read badly.

The existing page check stays as strong as it is. It still asserts a total of 2 and exactly one number, the second order. Around it I add three cases. Page 0 with size 1 must give just the first number. Page 0 with size 2 must give both, in registration order; the full-list assertion above already pins that order. Page 2 with size 1 lies past the end: it must give no numbers, while the total still reads 2. For that example, the current test asserts nothing about page 2. The new lines expect the tuple (2, 0) for total and entry count.

The window behaviour gets its own test at the end of the class. It registers one order between `before` and `after`. The order's number must appear in `Numbers(before, after)`. It must be absent from a window that ends a second before `before`, and from one that starts a second after `after`. I use whole seconds rather than single ticks. The server stamps the order at a moment strictly inside the bracket, and dateTime values cross the wire as text. A one-tick margin would make the test depend on how the timestamp round-trips, while one second is unambiguous. The paging call is also checked against the future window, with page 0 and size 10, and must report a total of 0.

On edge cases: orders from earlier tests in this class may fall inside the hour before `before`. So the earlier window only asserts that this test's number is missing, and never that the window is empty. For the later window, an empty total is safe. Tests in one class run one after another, and nothing registers orders an hour ahead. The gateway and its port come from the shared fixture, so nothing else has to change.

I considered a `[Theory]` over page and size combinations. But the expected numbers depend on the GUID order numbers generated inside the test. Inline data cannot carry them, so plain asserts in the existing fact read more clearly.

Nothing outside the test class moves. The helpers are private. The fixture, the other tests and the client setup stay as they are. No existing assertion is weakened: the single-entry check on page 1 is kept, only routed through the helper.

What these tests pin down is the zero-based paging contract, an empty page with an unchanged total past the end, and the date filter on both sides of the window. Those are the parts a merchant integration leans on when it walks its order history.

@@ -45,6 +45,15 @@
         private string Register(long amount = 5000, string number = null) =>
             client.registerOrder(new orderParams { merchantOrderNumber = number ?? Number(), amount = amount, returnUrl = "https://shop.test/ok", failUrl = "https://shop.test/fail" }).orderId;
 
+        private string[] Numbers(DateTime from, DateTime to) =>
+            client.getLastOrders(from, to)?.Select(o => o.ordernumber).ToArray() ?? new string[0];
+
+        private (long total, string[] numbers) Page(DateTime from, DateTime to, int page, int size)
+        {
+            var response = client.getLastOrdersForMerchants(new getLastOrdersForMerchantsRequest { page = page, size = size, from = from, to = to });
+            return (response.totalCount, response.orderStatuses?.Select(o => o.orderNumber).ToArray() ?? new string[0]);
+        }
+
         [Fact]
         public async Task RegisterGivesOrderIdAndFormUrl()
         {
@@ -86,9 +95,13 @@
             var listed = client.getLastOrders(from, to);
             Assert.Equal(new[] { (first, 100L, "CREATED"), (second, 200L, "APPROVED") }, listed.Select(o => (o.ordernumber, o.amount, o.state)));
             Assert.Equal(2, (await client.getLastOrdersAsync(from, to)).@return.Length);
-            var page = client.getLastOrdersForMerchants(new getLastOrdersForMerchantsRequest { page = 1, size = 1, from = from, to = to });
-            Assert.Equal(2, page.totalCount);
-            Assert.Equal(second, Assert.Single(page.orderStatuses).orderNumber);
+            var (total, numbers) = Page(from, to, 1, 1);
+            Assert.Equal(2L, total);
+            Assert.Equal(second, Assert.Single(numbers));
+            Assert.Equal(new[] { first }, Page(from, to, 0, 1).numbers);
+            Assert.Equal(new[] { first, second }, Page(from, to, 0, 2).numbers);
+            var past = Page(from, to, 2, 1);
+            Assert.Equal((2L, 0), (past.total, past.numbers.Length));
         }
 
         [Fact]
@@ -193,5 +206,19 @@
             Assert.Equal(0, client.checkAuthenticate(new loginParams { login = "shop", password = "secret" }).errorCode);
             Assert.Equal(5, client.checkAuthenticate(new loginParams { login = "shop", password = "wrong" }).errorCode);
         }
+
+        [Fact]
+        public void ListsLeaveOutOrdersOutsideTheWindow()
+        {
+            var before = DateTime.UtcNow;
+            var number = Number();
+            Register(300, number);
+            var after = DateTime.UtcNow;
+
+            Assert.Contains(number, Numbers(before, after));
+            Assert.DoesNotContain(number, Numbers(before.AddHours(-1), before.AddSeconds(-1)));
+            Assert.DoesNotContain(number, Numbers(after.AddSeconds(1), after.AddHours(1)));
+            Assert.Equal(0L, Page(after.AddSeconds(1), after.AddHours(1), 0, 10).total);
+        }
     }
 }
